Fetching activities across several database timelines is all-or-nothing. If one timeline's source address cannot be parsed, nothing is fetched at all. If one database cannot be opened or fails while being read, enumeration stops at that point, and activities from the other databases are lost. Which databases were already read depends on grouping order.

A single bad timeline or database should no longer hide everything else. All reachable activities should still be returned. After that, every failure should be reported together in one aggregated exception that says which database or timeline position failed.

Right now `Enumerate` does almost everything in a way that stops at the first failure. `GroupTimelinesByDatabase` calls `CyveTorDatabaseTimelineInfo.Parse` on every timeline inside a `Select`, and then `ToDictionary` materializes the result. One source address that cannot be parsed therefore throws before any database is touched. After that, each database group opens its connection with `_databaseReader.OpenConnection` and walks `GetActivities` in a plain `foreach`. An exception from opening or from any `MoveNext` on the reader escapes the iterator and ends the enumeration. Databases that come later in the dictionary are never read.

A concrete case shows the problem. Take three timelines: two in database A and one in database B, where B's file is missing. If the grouping happens to visit A first, the caller gets A's activities and then the exception from opening B. If it visits B first, the caller gets the exception and nothing else. Dictionary order is unspecified, so the caller cannot even predict which it will be. With the new behaviour the caller gets all of A's activities in either order. Then it gets one `AggregateException` holding a single `InvalidOperationException` whose message names B's path, with the original exception as its inner exception.

The main constraint is that C# forbids `yield return` inside a `try` block that has a `catch`. I cannot just wrap the existing loop. Instead I isolate each step that can fail into a small helper that runs outside any `yield`. `TryRun<T>` runs a function, records a wrapped failure and returns null on error. It covers three steps: opening the connection, building the reader's enumerator (in case `GetActivities` does work eagerly), and parsing each timeline. `TryMoveNext` does the same for advancing the enumerator and returns false on failure. The loop then becomes `while (TryMoveNext(...)) yield return Current`, which is legal, and the enumerator is disposed through its own `using`.

`TryRun` is generic so that I never have to spell out the connection's type. Type inference picks it up from `OpenConnection`, so the `using (connection)` block and `connection.Close()` stay as they are. The `where T : class` constraint lets null mean "skipped". That is fine for the connection, which is almost certainly a class given the `Close` call, and for the enumerator, which is an interface. It relies on the parsed timeline info probably also being a class. That still has to be checked, but the existing `x.Info.Database` access and the static `Parse` factory suggest it is.

Failures go into one list that is created at the top of `Enumerate`. It is shared by the grouping step and every database. Each entry is wrapped in an `InvalidOperationException` with a message saying where it came from, and the original exception is kept as the inner exception. For databases the message uses `databaseInfo.Path`. For timelines I deliberately use the timeline's position in the input, not its source address. The address feeds `_passwordEncryptor`, so it can carry credential material that should not end up in an exception message. Once the loop over databases has finished, a non-empty list is thrown as an `AggregateException`. If nothing failed, nothing is thrown, and the output is exactly what it is today.

`connection.Close()` needs some care. After a read failure the connection may be in a bad state, and an exception from `Close` would escape and hide the real problem. So I remember the failure count before opening and call `Close` only when no new failure was recorded for this database. Otherwise the surrounding `using` still disposes the connection. A database that cannot be opened is skipped with `continue`, and so is one whose enumerator cannot be created. The `continue` inside `using` still disposes the connection, because the `using` block ensures it on any exit.

There are a few edge cases to note. A database that fails halfway through has already yielded some activities, and those stay yielded. The failure only reports that the rest are missing. The per-database comment needs to say this. An exception thrown by `queryMatcher.IsSatisfiedBy` also happens inside `MoveNext`, so it is now counted as a failure of that database rather than ending everything. I think that is acceptable, because the message still points at the database whose activity triggered it. If the caller stops enumerating early, the aggregated exception is never thrown and the collected failures are simply dropped. That matches the lazy contract that the existing comment already describes. A null `timelines` argument still throws from `Select` as before, because I do not wrap the sequence itself. Duplicate timeline ids within one database still make `ToDictionary` throw. That is outside this change, and its comment stays true.

I considered a simpler alternative: catch per database and silently skip. I rejected it, because callers would no longer learn that data was missing. Another option was to stop at the first failure but visit databases in a fixed order. That would make the outcome predictable but would still lose everything after the bad database. Aggregating at the end keeps the data and still surfaces every error.

Two comments change. The comment about parse errors appearing only once enumeration starts becomes false in its second half, so it now explains that unparsable timelines are left out and reported later. The connection comment gains the skipping rule. A new comment at the top explains the collected failures.

Tests should cover four cases. First, two databases where the first one visited cannot be opened: the test must see every activity from the other database and then an `AggregateException` with exactly one inner exception naming the bad path. Second, a reader that throws on its third `MoveNext`: two activities come out, the connection is disposed but not closed, and the other databases still follow. Third, a timeline with a broken source address alongside valid ones: the valid timelines are fetched, and the failure message names the broken timeline's position. Fourth, when nothing fails, the sequence matches today's output and no exception is thrown.

@@ -41,9 +41,13 @@
                 ? null
                 : new QueryToActivityMatcher(_queryParser, query);
 
-            // Runs on the first MoveNext, not when Enumerate is called, so timeline parse errors
-            // appear only once enumeration starts.
-            var timelinesByDatabase = GroupTimelinesByDatabase(timelines);
+            // Failures from single timelines or databases are collected here instead of ending the
+            // enumeration, and are thrown together once every reachable activity has been yielded.
+            var failures = new List<Exception>();
+
+            // Runs on the first MoveNext, not when Enumerate is called. A timeline whose source
+            // address cannot be parsed is left out and reported with the other failures.
+            var timelinesByDatabase = GroupTimelinesByDatabase(timelines, failures);
 
             foreach (var timelineGrouping in timelinesByDatabase)
             {
@@ -59,8 +63,16 @@
                 var groupListById = new Dictionary<int, GroupList>();
 
                 // Each connection is opened only when enumeration reaches that database. It is
-                // disposed if the caller stops early.
-                using (var connection = _databaseReader.OpenConnection(databaseInfo.Path, databaseInfo.Password))
+                // disposed if the caller stops early. A database that cannot be opened or read is
+                // skipped; activities it yielded before failing stay yielded.
+                var failureMessage = string.Format("Failed to read activities from database '{0}'.", databaseInfo.Path);
+                var failuresBefore = failures.Count;
+                var connection = TryRun(() => _databaseReader.OpenConnection(databaseInfo.Path, databaseInfo.Password),
+                    failureMessage, failures);
+                if (connection == null)
+                    continue;
+
+                using (connection)
                 {
                     // Sorted by end date within one database only; the output is not sorted across
                     // databases.
@@ -70,26 +82,76 @@
                         .WithToDate(endDate)
                         .WithOrderByEndLocalDateDescending(true);
 
-                    var dbActivities = _databaseReader.GetActivities(connection, activityQuery, timelinesById, folderById,
+                    var dbActivities = TryRun(() => _databaseReader.GetActivities(connection, activityQuery, timelinesById,
+                        folderById,
                         groupById,
                         groupListById).Where(activity => queryMatcher == null
-                                                         || queryMatcher.IsSatisfiedBy(activity, matchAdditionalData));
+                                                         || queryMatcher.IsSatisfiedBy(activity, matchAdditionalData))
+                        .GetEnumerator(), failureMessage, failures);
+                    if (dbActivities == null)
+                        continue;
 
-                    foreach (var activity in dbActivities)
-                        yield return activity;
+                    using (dbActivities)
+                    {
+                        while (TryMoveNext(dbActivities, failureMessage, failures))
+                            yield return dbActivities.Current;
+                    }
 
-                    connection.Close();
+                    // A connection that failed while reading is only disposed, so a second error
+                    // from Close cannot hide the first one.
+                    if (failures.Count == failuresBefore)
+                        connection.Close();
                 }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Activities could not be fetched from some timelines.", failures);
+        }
+
+        private Dictionary<CyveTorDatabaseInfo, Tuple<Timeline, int>[]> GroupTimelinesByDatabase(
+            IEnumerable<Timeline> timelines, List<Exception> failures)
+        {
+            return
+                timelines.Select((t, index) => new
+                    {
+                        Timeline = t,
+                        Info = TryRun(() => CyveTorDatabaseTimelineInfo.Parse(t.SourceAddress, _passwordEncryptor),
+                            string.Format("Failed to parse the source address of timeline at position {0}.", index),
+                            failures)
+                    })
+                    .Where(x => x.Info != null)
+                    .GroupBy(x => x.Info.Database)
+                    .ToDictionary(g => g.Key, g => g.Select(t => Tuple.Create(t.Timeline, t.Info.TimelineId)).ToArray());
+        }
+
+        // Runs one step that may fail for a single timeline or database. On failure the exception is
+        // wrapped with the given message, kept in failures, and null is returned so the caller skips it.
+        private static T TryRun<T>(Func<T> action, string failureMessage, List<Exception> failures)
+            where T : class
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(failureMessage, ex));
+                return null;
             }
         }
 
-        private Dictionary<CyveTorDatabaseInfo, Tuple<Timeline, int>[]> GroupTimelinesByDatabase(
-            IEnumerable<Timeline> timelines)
+        private static bool TryMoveNext(IEnumerator<Activity> activities, string failureMessage,
+            List<Exception> failures)
         {
-            return
-                timelines.Select(t => new {Timeline = t, Info = CyveTorDatabaseTimelineInfo.Parse(t.SourceAddress, _passwordEncryptor)})
-                    .GroupBy(x => x.Info.Database)
-                    .ToDictionary(g => g.Key, g => g.Select(t => Tuple.Create(t.Timeline, t.Info.TimelineId)).ToArray());
+            try
+            {
+                return activities.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(failureMessage, ex));
+                return false;
+            }
         }
     }
 }
